When a scanning frame image cannot be read, its data is simply null. A missing file, denied access, a bad path and a lack of memory all look the same to the caller, and an instance that never had a file looks the same too. Code that shows or copies these images therefore cannot tell the user what went wrong or which file is affected. After a failed read, the image should be able to say which file failed and why. Null data, the existing log entries and all current uses must stay as they are.

The image is lazy: its constructor hands the base class a delegate that calls LoadImage with the path, and the bytes are read when somebody first asks for them. LoadImage ends in one of three ways that matter here. It returns the bytes from File.ReadAllBytes, it returns null after running out of memory, or it returns null for the other failures its own comment names, a missing file or denied access. The cause is in hand inside each catch clause, and then it is dropped.

The parameterless constructor makes this worse, since an image built that way also yields null, quite legitimately. Both kinds exist in the program: the graph data and the frame start with an empty image, and the conversion and repository code build images from a directory and a path. Whoever gets null cannot separate "there is no image" from "there is one, and it could not be opened". Only the out-of-memory case leaves any trace, and that log entry is the bare exception, with nothing that this class adds about the file.

Throwing instead of returning null would be the blunt answer, but the comment tells callers to treat null as no image, and they probably rely on that. A report with one unreadable picture should still open. So null stays, and the reason has to travel beside it. I want a property, LoadError, that is null when nothing went wrong and otherwise holds an exception whose message names the file and whose InnerException is the original cause.

An exception suits this better than a string or an enumeration. A string is fine for display, but code that wants to react differently to a missing file would have to parse it. An enumeration would need a value for every failure the file system can produce and would lose the detail. With the cause kept as InnerException, a caller can test for FileNotFoundException or UnauthorizedAccessException and still show one readable sentence. IOException is a natural wrapper, because the operation that failed is a file read.

The awkward part is where to store it. The delegate is passed to the base constructor, and C# does not allow a constructor initializer to refer to the instance under construction, so LoadImage cannot set a field on the image. I need a small object that exists before the base constructor runs and is shared by the delegate and the instance. The public constructor creates it and passes it to a private constructor, which captures it in the delegate and also stores it in a field. The public signature keeps its two strings, so existing construction compiles unchanged.

The alternative of wrapping the data access in this class, catching failures there, would mean hiding or overriding something in the base class, whose exact contract I would have to check first. The shared object avoids that: it depends only on the delegate being called, which already happens. If the base class calls the delegate again later, which I have not established, the property simply describes the latest attempt.

That possible second attempt is why the stored error has to be reset. A file may be absent at the first read and present at the next, and a stale error next to good bytes would be worse than none. I reset it at the start of LoadImage, before the try block, not after a successful read. This way it is also clear if an exception leaves the method altogether, in which case the caller has that exception itself and needs no second account of it.

Take the path C:\img\a.png with no such file in an existing folder. Today File.ReadAllBytes throws FileNotFoundException, the method returns null, and nothing else is known. Afterwards the data is still null, but LoadError has a message beginning "The image file 'C:\img\a.png' could not be loaded: " followed by the runtime's own text, and its InnerException is the FileNotFoundException. If the file is there and readable, the bytes come back as now and LoadError is null.

An empty path is the second case worth following. File.ReadAllBytes rejects it with an ArgumentException, which ends up as null data today, just like an image with no file. With the change, the message shows an empty pair of quotes and the ArgumentException as the cause, so a record with a blank path can be told from an image created without arguments, whose LoadError is always null because it has no read to fail. A null path formats as empty text too, so building the message is safe there.

The property does not trigger a read. Before the data has been asked for, LoadError is null, and that means "no failure known", not "the file is fine". Loading from inside the getter would make a harmless-looking property read a whole image, against the purpose of a lazy type. The documentation has to say this plainly. I also add no locking: if two threads load the same image at once, the property reflects whichever wrote last, which is enough for a diagnostic.

Logging stays as it is. The out-of-memory clause still records the same exception before it returns null, and I set the error after that call so the entry is not at the mercy of the extra allocation for the message. The other failures stay out of the log, as the comment there states. Images that are absent may be quite ordinary, and an entry for each could bury more useful ones; with the reason available, a caller can decide for itself whether to log it.

Tests should pin down that a missing file gives null data and a LoadError whose message contains the path and whose InnerException is a FileNotFoundException; that an existing file gives its bytes and no error; that LoadError is null before the first read and on an instance built without arguments; and that an empty path gives an ArgumentException as the cause. Whether creating the file after a failed read clears the error depends on the base class asking again, so that test should wait until its behaviour is confirmed.

@@ -7,7 +7,8 @@
     using Quavito.Hematology.Utility;
 
     /// <summary>
-    /// Represents a lazy non-negative image, which can be loaded later.
+    /// Represents a lazy non-negative image, which can be loaded later. The data is null when the
+    /// image cannot be loaded, and LoadError then tells the reason.
     /// </summary>
     public class ThirdPartyScanningFrameImage : LightWeight<byte[]>
     {
@@ -24,10 +25,22 @@
         /// </summary>
         /// <param name="datDirectory">The directory to the image.</param>
         /// <param name="path">The path of the image.</param>
-        public ThirdPartyScanningFrameImage(string datDirectory, string path) : base(() => LoadImage(path))
+        public ThirdPartyScanningFrameImage(string datDirectory, string path) : this(datDirectory, path, new LoadStatus())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ThirdPartyScanningFrameImage class which shares the
+        /// given status with its load delegate.
+        /// </summary>
+        /// <param name="datDirectory">The directory to the image.</param>
+        /// <param name="path">The path of the image.</param>
+        /// <param name="status">The status which receives the error of a failed load.</param>
+        private ThirdPartyScanningFrameImage(string datDirectory, string path, LoadStatus status) : base(() => LoadImage(path, status))
         {
             this.datDirectory = datDirectory;
             this.path = path;
+            this.status = status;
         }
 
         /// <summary>
@@ -39,6 +52,11 @@
         /// Stores the path to the image.
         /// </summary>
         private string path = string.Empty;
+
+        /// <summary>
+        /// Stores the outcome of the last load.
+        /// </summary>
+        private readonly LoadStatus status = new LoadStatus();
 
         /// <summary>
         /// Gets the directory to the image.
@@ -63,6 +81,21 @@
         }
 
         /// <summary>
+        /// Gets the error of the last load, or null when no load has failed. Its message names the
+        /// image file and its InnerException is the original cause.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not load the image, so it is null until the data is read.
+        /// </remarks>
+        public IOException LoadError
+        {
+            get
+            {
+                return this.status.Error;
+            }
+        }
+
+        /// <summary>
         /// Gets the string representation of this instance.
         /// </summary>
         /// <returns>
@@ -81,11 +114,17 @@
         /// <param name="path">
         /// The path of the image.
         /// </param>
+        /// <param name="status">
+        /// The status which receives the error when the image cannot be loaded.
+        /// </param>
         /// <returns>
-        /// The loaded data.
+        /// The loaded data, or null when the image cannot be loaded.
         /// </returns>
-        private static byte[] LoadImage(string path)
+        private static byte[] LoadImage(string path, LoadStatus status)
         {
+            // An error of an earlier load must not outlive a new attempt.
+            status.Error = null;
+
             try
             {
                 return File.ReadAllBytes(path);
@@ -95,6 +134,7 @@
                 // Running out of memory while reading is logged and reported as null instead of an
                 // exception. The compiler requires this clause to stay before the general one.
                 ExceptionLogger.RecordInfo(exception);
+                status.Error = CreateLoadError(path, exception);
                 return null;
             }
             catch (Exception exception)
@@ -108,10 +148,38 @@
                 else
                 {
                     // Other failures, such as a missing file or denied access, return null without
-                    // a log entry. Callers must treat null as no image.
+                    // a log entry. Callers must treat null as no image and can find the reason in
+                    // LoadError.
+                    status.Error = CreateLoadError(path, exception);
                     return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the error which tells which image could not be loaded and why.
+        /// </summary>
+        /// <param name="path">The path of the image.</param>
+        /// <param name="cause">The exception which stopped the load.</param>
+        /// <returns>
+        /// The error, with the cause as its inner exception.
+        /// </returns>
+        private static IOException CreateLoadError(string path, Exception cause)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "The image file '{0}' could not be loaded: {1}", path, cause.Message);
+            return new IOException(message, cause);
+        }
+
+        /// <summary>
+        /// Carries the outcome of a load from the load delegate to the image. The delegate is
+        /// created before the image exists and cannot refer to it.
+        /// </summary>
+        private sealed class LoadStatus
+        {
+            /// <summary>
+            /// Gets or sets the error of the last load, or null when there is none.
+            /// </summary>
+            public IOException Error { get; set; }
+        }
     }
 }
